The cash shop has a coin (star ball) page and a gem page, but switching pages only shows or hides the gem panel. The coin panel stays however the prefab left it, so on the gem page both panels are active at once. Their buttons can overlap and both stay clickable. This happens whether the page changes through the tab buttons or through reopening the shop with a different page. Switching pages should show exactly one panel: the coin panel on page 0 and the gem panel on any other page. A panel left unassigned in the prefab should still be tolerated.

Right now showPage looks at currentPage and calls SetActiveRecursively on objJemShop only. It passes false for page 0 and true for anything else, and each call is guarded by a null check. objStarBallShop is declared next to objJemShop, but nothing in the class ever touches it. The doc comment on showPage says so openly: the star ball panel "stays as the prefab left it". The real page selection therefore depends on how the prefab is laid out, not on currentPage.

Take the two values that reach showPage. Callers open the shop with the STARBALL or GOLD page type, and the tab handlers set currentPage to 0 or 1. With currentPage 0 today, the gem panel is hidden and the coin panel keeps its prefab state, which is presumably active. With currentPage 1, the gem panel becomes active and the coin panel is still active. Two purchase panels are then live together, and both sets of UIButtonBuyItem buttons can receive presses. After the change, page 0 gives coin panel active and gem panel inactive, and page 1 gives gem panel active and coin panel inactive.

I want showPage to derive a single boolean from currentPage. The gem panel is active when currentPage is not 0, and the coin panel gets the opposite value. This keeps the existing reading of the selector, where only 0 means the coin page. Any other value, including a page type callers might add later, still means the gem page. I considered an explicit branch per page value, but that would invent meanings for values the class does not define today. The single comparison keeps the rule in one place.

Both panels need the same null-checked toggle, so I am adding a small private helper that takes the panel and the desired state. I could repeat the if-blocks four times in the style of the current body, but the helper keeps the null tolerance identical for both panels. It also makes showPage read as the rule it implements. Keeping the null check matters because a prefab variant may leave either field unassigned, and showPage runs from Start and from both view overloads.

One edge case needs attention. SetActiveRecursively(true) activates every child, including children the prefab may have left inactive on purpose. The gem panel is already toggled this way, so this risk is not new for it. For the coin panel it is new. I have to check that nothing inside objStarBallShop is meant to start hidden. If something were, it would reappear after a round trip from page 1 back to page 0. I am keeping SetActiveRecursively rather than another activation call because the file already uses it for objJemShop and objFree. Mixing in another call would make the two panels behave differently.

Nothing else in the class needs to change. OnPressShop and OnPressJemShop already set currentPage and call showPage. The view overloads already call showPage for an open shop, and Start calls it for a fresh one. So every path that changes the page goes through the new rule. The isMainMenu note on the second view overload stays true, since showPage still ignores isMainMenu.

Some comments become false and need fixing. The currentPage summary says 0 "hides the gem shop panel, and any other value shows it". It should now describe both panels. The showPage summary about the coin panel staying as the prefab left it must be replaced. I am also giving the two panel fields a short note that showPage leaves exactly one of them active and that either may be unassigned. Finally, the file header should say that the panels are shown one at a time by page.

A test should pin three things. First, after showPage with currentPage 1, objJemShop is active and objStarBallShop is inactive. Second, after showPage with currentPage 0, the reverse holds, including when the previous page was 1. Third, showPage with either panel field null does not throw and still sets the remaining panel. The existing tests on Instance being null or set are unaffected, because the view lifecycle does not change.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game cash shop as a single screen instance loaded from the Prefabs/Shop prefab and
- * opened or closed through the static view methods. Start and Update mirror the player's diamond
+ * opened or closed through the static view methods. The coin (star ball) panel and the gem panel
+ * are shown one at a time according to the current page. Start and Update mirror the player's diamond
  * and coin totals from GameData into the labels, rewriting a label only when its value changes.
  * BuyItem turns an item code into a currency exchange: codes 9000-9004 add coins, and codes
  * 1000-1004 trade coins for diamonds. Either a caller passes the code directly, or SetBuyItemCode
@@ -14,7 +15,8 @@
 	public GameObject parent;
 	
 	/// <summary>
-	/// Page selector read by showPage: 0 hides the gem shop panel, and any other value shows it.
+	/// Page selector read by showPage: 0 shows the star ball shop panel and hides the gem shop panel,
+	/// and any other value shows the gem shop panel and hides the star ball shop panel.
 	/// </summary>
 	public int currentPage;
 	public UILabel txtDia;
@@ -27,6 +29,10 @@
 	int nDiaCount;
 	int nStarBallCount;
 	
+	/// <summary>
+	/// Panels switched by showPage; after it runs exactly one of them is active. Either may be left
+	/// unassigned in the prefab, in which case it is skipped.
+	/// </summary>
 	public GameObject objJemShop;
 	public GameObject objStarBallShop;
 	
@@ -237,21 +243,23 @@
 		showPage();
 	}
 	/// <summary>
-	/// Only objJemShop is toggled here; objStarBallShop stays as the prefab left it.
+	/// Shows the panel for currentPage and hides the other one, so the star ball shop and the gem
+	/// shop are never active at the same time.
 	/// </summary>
 	public void showPage()
 	{
-		if(currentPage==0)
-		{
-			if(objJemShop){
-				objJemShop.SetActiveRecursively(false);
-			}
-		}
-		else
-		{
-			if(objJemShop){
-				objJemShop.SetActiveRecursively(true);
-			}
+		bool isJemPage = currentPage != 0;
+		SetPanelActive(objJemShop, isJemPage);
+		SetPanelActive(objStarBallShop, !isJemPage);
+	}
+	
+	/// <summary>
+	/// Toggles a shop panel and its children; an unassigned panel is ignored.
+	/// </summary>
+	void SetPanelActive(GameObject panel, bool isActive)
+	{
+		if(panel){
+			panel.SetActiveRecursively(isActive);
 		}
 	}
 	public void SetBuyItemCode(int code) {
